Previous/next navigation breaks when a product id appears more than once in a category's sequence, which happens when a product is mapped to the same category twice. With looping on, a list like [10, 10] makes product 10 link to itself. A list like [5, 8, 5, 13] sends "next" from 8 back to 5, so 13 can never be reached. The order among products that share a display order is also undefined and can change whenever the cached list is rebuilt. Each product should appear once, in a stable order.

The service does two jobs. GetProductIdsSortedByDisplayOrder builds the category's product id sequence and caches it. PreparePrevNextIdsModel finds the current product in a sequence and hands the index to SetNextProductId and SetPrevProductId, which step one position either way and wrap around the ends when EnableProductLooping is set. The stepping helpers are correct for a list in which every id is unique. Both weaknesses come from the assumption that the list really is unique and well ordered.

Nothing in the query guarantees uniqueness. It selects from the ProductCategory rows of the category, and the same product can be mapped to the category twice, for example through an import. Each mapping row survives the filters and contributes its own entry, so the product's id shows up twice in the list that gets cached.

PreparePrevNextIdsModel then behaves badly with such a list. Its documentation says a single-entry list is skipped so that looping cannot point a product at itself. The guard is a plain Count > 1, though, so [10, 10] passes it. With current id 10 the loop matches at index 0 and the next id becomes index 1, which is 10. With looping on, the previous index is -1 and wraps to Count - 1, which is also 10. The product links to itself in both directions, which is exactly what the guard was meant to stop.

The second failure is a cycle. Take [5, 8, 5, 13]. At 5 the first occurrence decides: next is 8, and with looping previous is 13. At 8, next is index 2, which is 5 again, and previous is 5. A visitor pressing "next" goes 5, 8, 5, 8 and never reaches 13. Repeated ids make "first occurrence decides" wrong for everything that follows the repeat.

The ordering problem is related. The query orders only by pc.DisplayOrder. Many stores leave display order at its default, so large groups tie and the database may return them in any order. Within one cached list the sequence is consistent. After the cache entry is cleared by a product change, the rebuilt list can be shuffled, so a visitor's navigation can change under them. Once I start removing repeats by keeping the first position, the order also decides which position survives, so it has to be well defined. I will add the product id as a second sort key. The query already reaches pc.Product.Id in the store-mapping check, so ordering by pc.DisplayOrder and then pc.Product.Id fits the existing style.

For removing repeats I want an order-preserving pass in memory over the materialised ids: a HashSet<int> of ids already seen and a List<int> that receives each id the first time it appears. I considered calling Distinct on the query, but a SQL DISTINCT applied after the ORDER BY is free to discard the ordering. Enumerable.Distinct in memory does keep first occurrences in practice, but that is not something I want the navigation order to rest on. Grouping in the query by product and taking the smallest display order would also work, but it makes the translated SQL much harder to read for the same result. After sorting by display order and then id, the first occurrence of a product is its mapping with the lowest display order. That is the natural place for it, and the explicit loop gives it without relying on any provider.

The helper returns List<int>, not IList<int>. The cache factory currently returns a List<int> from ToList, and I want the type stored in the static cache to stay the same. The method still returns IList<int> to its callers, as today.

Deduplicating only at query time is not enough. PreparePrevNextIdsModel is public and takes any IList<int>; the tests call it directly with hand-built lists, and other callers may well assemble their own. The fix has to live there too. The method will reduce the incoming list to distinct ids first, apply the Count > 1 guard to that reduced list, search it, and pass it to SetNextProductId and SetPrevProductId. Those two helpers need no change, because their index arithmetic is right once the list is unique. The [5, 8, 13] trace comment in the loop still holds, since that list has no repeats.

With the new code, [10, 10] reduces to [10], the guard fails, and both ids stay 0, with or without looping. [5, 8, 5, 13] reduces to [5, 8, 13]. At 8, next is 13 and previous is 5. At 13, next is 0 without looping and 5 with it. At 5 with looping, previous is 13. The chain now visits every product once before wrapping.

Existing results for lists without repeats do not change. [10, 20, 30] is its own distinct form, so every current id gets the same neighbours as before, and [10] still yields both ids as 0. A null list fails on its Count as before, now inside the helper instead of the guard. I am not adding a null check, since that is outside this task. The caller in the tests passes nulls for every constructor dependency. The new code in PreparePrevNextIdsModel uses no injected field, only the static helper, so that construction keeps working.

In the query I will also select the ids directly with x.Product.Id instead of materialising whole Product entities and projecting afterwards. The returned values are the same. The only difference is that the database sends back one column, and the in-memory pass then works on ints. The filters are untouched: published, not deleted, and the store-limitation condition all stay as they are.

I will leave the cache key alone. Its comment says the leading text must stay the prefix the cache consumer removes, and the parameters that define a list have not changed. Entries live in the static cache, so after deployment they are rebuilt by the new factory. Even a list from before would be handled correctly, because PreparePrevNextIdsModel now deduplicates whatever it receives.

Some comments have to follow. The header comment should say the ids are ordered by display order and then by product id, with each product listed once. The summary on PreparePrevNextIdsModel currently says the first occurrence decides for duplicate ids. It should say instead that repeated ids are reduced to their first occurrence before the lookup, so a list such as [10, 10] counts as a single entry. A short comment in the query should explain the tie-break and the single position per product.

Tests should pin down the following. [10, 10] with looping on and off gives 0 and 0. [5, 8, 5, 13] at 8 gives next 13 and previous 5, and at 5 with looping gives previous 13. [10, 20, 30] and [10] give exactly what they give today. For the query side, an integration test with two mappings of one product and several products sharing a display order should get each id once, in ascending id order within each display order.

@@ -1,9 +1,10 @@
 /*
  * Works out which products sit before and after a given product in a category.
  * GetProductIdsSortedByDisplayOrder builds the category's published, not deleted, store-visible
- * product ids ordered by display order. It caches that list per category, store and
+ * product ids ordered by display order and then by product id, listing each product once even
+ * when it is mapped to the category more than once. It caches that list per category, store and
  * store-limitation setting, and the cache event consumer clears these entries on product changes.
- * PreparePrevNextIdsModel then finds the current id in the list and fills the neighbour ids
+ * PreparePrevNextIdsModel then finds the current id in the list (repeated ids count once) and fills the neighbour ids
  * through the two utility methods, using 0 for none and wrapping around the ends when looping is
  * on.
  */
@@ -92,36 +93,45 @@
                             where pc.CategoryId == productCategoryId && pc.Product.Published && !pc.Product.Deleted
                             where _catalogSettings.IgnoreStoreLimitations || !pc.Product.LimitedToStores || _storeMappingRepository.Table.Any(sm =>
                                 sm.EntityName == nameof(Product) && sm.EntityId == pc.Product.Id && sm.StoreId == storeId)
-                            orderby pc.DisplayOrder
+                            orderby pc.DisplayOrder, pc.Product.Id
                             select pc;
 
-                var products =  query.Select(x => x.Product).ToList();
-                
-                return products.Select(x => x.Id).ToList();
+                // Ties in display order are broken by product id so the sequence is the same on
+                // every cache miss. A product mapped to the category more than once keeps only its
+                // first position, which after this ordering is its lowest display order.
+                var productIds = query.Select(x => x.Product.Id).ToList();
+
+                return RemoveDuplicateIds(productIds);
             });
         }
 
         /// <summary>
-        /// Returns both ids as 0 when the list has fewer than two entries or lacks the current id.
-        /// A single-entry list is skipped so that looping cannot point the product at itself. With
-        /// duplicate ids, the first occurrence decides.
+        /// Repeated ids are reduced to their first occurrence before the lookup, so a list such as
+        /// [10, 10] counts as a single entry and [5, 8, 5, 13] is navigated as [5, 8, 13].
+        /// Returns both ids as 0 when the reduced list has fewer than two entries or lacks the
+        /// current id. A single-entry list is skipped so that looping cannot point the product at
+        /// itself.
         /// </summary>
         public PrevNextProductIds PreparePrevNextIdsModel(int currentProductId, IList<int> sortedProductIds, PrevNextProductSettings settings)
         {
             var result = new PrevNextProductIds();
 
-            if (sortedProductIds.Count > 1)
-            {
-                for (int i = 0; i < sortedProductIds.Count; i++)
+            // Repeated ids would let looping point a product at itself ([10, 10]) or make two
+            // products point at each other forever ([5, 8, 5, 13]), so each id counts only once.
+            var distinctProductIds = RemoveDuplicateIds(sortedProductIds);
+
+            if (distinctProductIds.Count > 1)
+            {
+                for (int i = 0; i < distinctProductIds.Count; i++)
                 {
-                    if (sortedProductIds[i] == currentProductId)
+                    if (distinctProductIds[i] == currentProductId)
                     {
                         // Trace for [5, 8, 13] with current 13 at index 2: next would be index 3,
                         // past the end, so it wraps to 5 with looping and is 0 without; previous
                         // is 8.
-                        this.SetNextProductId(i, result, sortedProductIds, settings);
-
-                        this.SetPrevProductId(i, result, sortedProductIds, settings);
+                        this.SetNextProductId(i, result, distinctProductIds, settings);
+
+                        this.SetPrevProductId(i, result, distinctProductIds, settings);
 
                         break;
                     }
@@ -136,6 +146,26 @@
         #region Utilities
 
         /// <summary>
+        /// Keeps the first occurrence of each id and drops later repeats, so the remaining ids
+        /// stay in the order in which they first appear.
+        /// </summary>
+        private static List<int> RemoveDuplicateIds(IList<int> productIds)
+        {
+            var seenIds = new HashSet<int>();
+            var distinctIds = new List<int>(productIds.Count);
+
+            foreach (var productId in productIds)
+            {
+                if (seenIds.Add(productId))
+                {
+                    distinctIds.Add(productId);
+                }
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
         /// Steps one index forward; past the last index it wraps to index 0 when looping, otherwise
         /// the result is 0.
         /// </summary>
